Command names are only individual string constants. Nothing lists every valid command and nothing checks whether a piece of text names one. Text that differs only in case or spacing, such as "rssi test", or that uses the identifier spelling, such as "Firmware_Update_Send_Block", silently fails to match with ==. We want one place that lists all commands and turns such loosely written text into the exact stored value, or clearly reports that it names no command.

Today the class is a flat set of public const strings. Each value is spaced, title-cased text such as "Rssi Test" or "Firmware Update Send Block", and the header comment states that there is no list or lookup over them. Code that receives a command name from outside, whether from a form, a request or a config entry, can only compare it with == against each constant in turn. Any slip in case or spacing makes that comparison fail with no error. Callers also cannot list the commands to fill a picker or to validate input without keeping their own copy of the list.

The values follow a pattern that a lookup can use, and the doc comment on Fixed_Neighbor_Report already spells it out: words are separated by single spaces whatever the identifier style is. If I strip whitespace and underscores and ignore case, every value collapses to the same key as its own identifier. "Rssi Test" and "RssiTest" both become "rssitest". "Fixed Neighbor Report" and "Fixed_Neighbor_Report" both become "fixedneighborreport". I checked the 36 constants and no two of them share a key. That means one normalisation serves both the display spelling and the identifier spelling.

I keep the constants exactly as they are, because stored commands and the JSON the command worker serialises depend on those exact values. A repository also writes the literal "Reset Tag", which must stay valid. I also do not turn the class into an enum, because every caller would then break. Instead I add a read-only list All holding every value in declaration order, a private dictionary built from it, and Resolve(string), which returns the canonical value or null. IsKnown is a thin boolean wrapper over Resolve. The dictionary is a static readonly field declared after All, so C#'s textual initialisation order guarantees that All is filled before the keys are built. Building the keys with Add, not an indexer, means a future constant that collides with an existing key fails loudly at type initialisation and is not silently shadowed. Reflection over the const fields would avoid the hand-written array, but it is slower and hides the list. An explicit array is easier to read, although anyone adding a constant now has to add it to All as well. I say so in the header comment.

Some examples. Under the present code, comparing "rssi test" with CommandType.RssiTest is false, and so is comparing "Firmware_Update_Send_Block" with Firmware_Update_Send_Block. With the new code, Resolve("rssi test") returns "Rssi Test" and Resolve("Firmware_Update_Send_Block") returns "Firmware Update Send Block". Resolve("Reset  Tag") with a doubled space returns "Reset Tag". Resolve("Reboot") returns null, and so does Resolve(null), so IsKnown is false for both.

Edge cases: the lookup drops all whitespace, tabs included, and all underscores, but it keeps other punctuation, so "Reset-Tag" still does not resolve. Because All is exposed through Array.AsReadOnly, callers cannot change the shared list. All is static readonly, not const, so unlike the constants its contents are not copied into calling assemblies.

I need using directives for System, System.Collections.Generic and System.Text. I also rewrite the header comment, because its claim that there is no list or lookup becomes false, and I extend the Fixed_Neighbor_Report note to say that the lookup relies on the spacing rule. Tests should pin down that All has 36 distinct entries and that every entry resolves to itself. Every identifier spelling should resolve to its value, mixed case and extra spaces should resolve, and unknown text and null should give null.

@@ -1,11 +1,17 @@
 /*
- * String constants naming commands, one per command, with no list or lookup over them. Each value
- * is spaced, title-cased text that differs from its identifier, so Firmware_Update_Send_Block
- * holds "Firmware Update Send Block" and RssiTest holds "Rssi Test". Code that stores or matches
- * commands must use these values, and matching with == is sensitive to case and spacing. Because
- * they are const, their values are compiled into every calling assembly, so changing one means
- * rebuilding those callers.
+ * String constants naming commands, one per command, plus All, which lists every value, and
+ * Resolve, which looks one up. Each value is spaced, title-cased text that differs from its
+ * identifier, so Firmware_Update_Send_Block holds "Firmware Update Send Block" and RssiTest holds
+ * "Rssi Test". Code that stores or matches commands must use these values, and matching with == is
+ * sensitive to case and spacing. Resolve maps text that differs only in case, whitespace or
+ * underscores (including the identifier spelling) to the exact value, or returns null. A new
+ * constant must also be added to All. Because the constants are const, their values are compiled
+ * into every calling assembly, so changing one means rebuilding those callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace TellaVio.Entities.Libs
 {
     public class CommandType
@@ -22,7 +28,8 @@
         public const string FixedRelay = "Fixed Relay";
         /// <summary>
         /// Identifiers mix underscores and camel case, but every value separates its words with
-        /// single spaces regardless of the identifier style.
+        /// single spaces regardless of the identifier style. Resolve relies on this, so every value
+        /// and its identifier reduce to the same key once spaces and underscores are dropped.
         /// </summary>
         public const string Fixed_Neighbor_Report = "Fixed Neighbor Report";
         public const string Gateway_Boot = "Gateway Boot";
@@ -50,5 +57,55 @@
         public const string SetTagCalibration = "Set Tag Calibration";
         public const string SetThreshold = "Set Threshold";
         public const string Shutdown = "Shutdown";
+
+        /// <summary>
+        /// Every command value above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            AccelSensor, Activate, Buzz, ClearAlarms, DwellTime, FastPoll,
+            Firmware_Update_Initialize, Firmware_Update_Rollover, Firmware_Update_Send_Block,
+            FixedRelay, Fixed_Neighbor_Report, Gateway_Boot, Gateway_Check, Gateway_Program,
+            Gateway_Reflash, Gateway_Version, GetAlarms, GetModel, GetNetworkCalibration,
+            GetPosition, GetReportingInterval, GetThreshold, ResetTag, Reset_Network, Resume,
+            RssiTest, SetAlgorithm, SetBox, SetDwellTime, SetNetworkCalibration, SetPosition,
+            SetReportingInterval, SetSecurity, SetTagCalibration, SetThreshold, Shutdown
+        });
+
+        private static readonly Dictionary<string, string> ByKey = BuildKeys();
+
+        private static Dictionary<string, string> BuildKeys()
+        {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var value in All)
+                keys.Add(Normalize(value), value);
+            return keys;
+        }
+
+        private static string Normalize(string text)
+        {
+            var chars = new StringBuilder(text.Length);
+            foreach (var c in text)
+                if (!char.IsWhiteSpace(c) && c != '_')
+                    chars.Append(c);
+            return chars.ToString();
+        }
+
+        /// <summary>
+        /// Returns the exact command value for text that differs from it only in case, whitespace
+        /// or underscores, or for its identifier name; returns null when no command matches.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            if (text == null)
+                return null;
+            string value;
+            return ByKey.TryGetValue(Normalize(text), out value) ? value : null;
+        }
+
+        public static bool IsKnown(string text)
+        {
+            return Resolve(text) != null;
+        }
     }
 }
